When a weapon card's win comes in, its declared board counts up to the amount before the VIP rate but pays the amount with it. Nothing on the board says how much the VIP rate contributed. Make both parts of the win readable, without changing what is counted or paid.

SetFinialDeclareData receives the win with the VIP rate, the rate itself and the base score. It keeps only the win, in FinalWin, and passes winCoin / vipRate straight on as the amount to count up to. The rate and the quotient are gone once the method returns. VipLevel is public, but a level is not a rate, so anything that wants to show the player what the VIP rate added cannot work it out from the board.

I want the board to answer this itself, because it is the one place where the win and the rate arrive together. I keep the rate in a private field and derive two read-only values: WinBeforeVip, which is FinalWin divided by that rate, and VipBonus, which is the rest of FinalWin. Storing both amounts would also work, but each would then need its own reset for every new shot. Derived from FinalWin, which is documented as 0 until the server's result, they read 0 for that same period whatever rate the previous shot left behind. The field starts at 1, so a fresh board divides safely.

Take a win of 300 at a rate of 1.5 with a base score of 100. Today the count runs from 100 to 200, FinalWin is 300, and the 200 is not kept by this method. With the change the count and FinalWin are the same, WinBeforeVip reads 200 and VipBonus reads 100. At a rate of 1 the bonus is 0. The count-up takes WinBeforeVip as its target, which is the same division on the same values, so the target and the readable amount cannot drift apart.

Both the win and the rate have to be set before the count-up starts, since its target now depends on them. The rate is a float, so one like 1.2 gives a bonus a tiny fraction off the round number, and a label should round it. A rate of 0 is as meaningless as it is now, and I leave that alone. A test should pin the 300 at 1.5 case, the rate of 1, and both values reading 0 after a second StartDeclare.

@@ -16,7 +16,19 @@
         public SkillModel Owner { get; private set; }
         /// <summary>The shot's win with the VIP rate (0 until the server's result), which the board pays.</summary>
         public double FinalWin { get; private set; }
+        /// <summary>The shot's win before the VIP rate, which SetFinialDeclareData counts up to (0 until the server's result).</summary>
+        public double WinBeforeVip
+        {
+            get { return FinalWin / m_VipRate; }
+        }
+        /// <summary>The part of the shot's win that the VIP rate adds (0 until the server's result).</summary>
+        public double VipBonus
+        {
+            get { return FinalWin - WinBeforeVip; }
+        }
         Vector3 m_Anchor;
+        /// <summary>The VIP rate of the last result.</summary>
+        float m_VipRate = 1f;
 
         public void StartDeclare(Vector3 anchor, int vipLevel, string cardLevel, double baseAward, ESkillType type)
         {
@@ -52,11 +64,12 @@
             transform.position = m_Anchor;
         }
 
-        /// <summary>Counts the board up from the base score to the win before the VIP rate; the board pays the win with it.</summary>
+        /// <summary>Counts the board up from the base score to the win before the VIP rate; the board pays the win with it, VipBonus being the difference.</summary>
         public void SetFinialDeclareData(float vipRate, double winCoin, double baseScore)
         {
             FinalWin = winCoin;
-            SetDeclaredBoardFinalCoin(winCoin / vipRate, 0, baseScore);
+            m_VipRate = vipRate;
+            SetDeclaredBoardFinalCoin(WinBeforeVip, 0, baseScore);
         }
 
         /// <summary>The card's fish (their win before the VIP rate, counted up): once the server's result is in, the board still pays the win with the VIP rate.</summary>
